Images of CAD scenes written with their SELRITRA description always keep the transparent surroundings of the model. On a dark or coloured report page, or in a program that ignores PNG transparency, the model is then hard to make out. Callers should be able to ask for a background colour, both when a scene is captured, at view port size or at a given size, and when a finished bitmap is written. An opaque colour must leave no see-through pixels, and a translucent one should stay translucent. Without a colour, images stay as they are, and the stored matrix is the same either way.

Every scene screenshot here is taken with `Colors.Transparent` handed to `TakeScreenShot`, and the resulting bitmap goes on to the private `CreatePngSelritraImage`, which passes it to `WritePng` as it is. None of the entry points has a way to say what should lie behind the model. Whatever the model does not cover therefore reaches the file uncovered, and the look of the picture depends on what it is later placed on.

That is a sensible default, since an image element laid over a page often should let the page through. It is a poor only choice, though. A dark model on a dark page disappears, and a viewer that drops alpha tends to show the empty area as black. A caller who wants a white plate behind the model would have to repaint the picture afterwards, and would then have to take care not to lose the description that this class exists to attach.

The most obvious route is to replace `Colors.Transparent` with the wanted colour in the `TakeScreenShot` call. I decide against it for two reasons. It serves only the scene variants, while the bitmap variant receives a picture that is already rendered. It also relies on the renderer leaving full alpha behind translucent model parts, which I would have to check first, because blending into a render target can lower alpha even over an opaque clear colour. Drawing the finished bitmap over the colour covers both paths with one piece of code.

So the private `CreatePngSelritraImage`, where all paths meet, takes a nullable colour. If it is null, `image` goes to `WritePng` untouched, the same object as today. If it has a value, `DrawOnBackground` produces a new bitmap first. The null checks on `image` and `target` stand at the top of that method and still run before any pixel is touched, so the new helper needs no checks of its own.

For the public methods I add a trailing optional parameter instead of further overloads. There are already three public variants under one name, and doubling them would make the set hard to read. The asset repository calls the bitmap variant with three arguments, the inplace editor passes four with `SelritraType.RasterImage`, and the image element passes five with a size and `SelritraType.Screenshot`. All of these still bind to the same methods and pass null. The private method takes its colour as a required fifth argument, so it cannot compete with the three-argument call. An assembly compiled separately against these signatures would need a rebuild; that is probably no concern for callers in the same project.

The blending works on premultiplied pixels, which `FormatConvertedBitmap` delivers as `Pbgra32` whatever format comes in. With premultiplied values the rule is the same for all four channels: the pixel plus the background channel scaled by the uncovered share, 255 minus the pixel's alpha. The background has to be premultiplied too, so its blue, green and red are scaled by its own alpha first. Straight alpha would need a division for each translucent pixel and would lose precision along thin edges.

Take a pixel that the model does not touch, with bytes 0, 0, 0, 0, and a white background. Today it goes to the encoder as it is, fully transparent. Under the new code the uncovered share is 255, each channel becomes 0 + 255, and the pixel is 255, 255, 255, 255. Now take an edge pixel half covered by pure red, premultiplied as blue 0, green 0, red 128, alpha 128. Today it stays half transparent. With white behind it the uncovered share is 127, the scaled white is 127, and the result is blue 127, green 127, red 255, alpha 255, the pink one expects on a smoothed red edge.

A translucent background follows from the same rule without a special case. White with alpha 128 premultiplies to 128 in every channel, so an untouched pixel becomes 128, 128, 128, 128 and the page still shines through. Passing a fully transparent colour adds zero everywhere and leaves the premultiplied values alone. Only for a background alpha of 255 do I label the result `Bgr32`, which has the same byte layout but declares the fourth byte unused. The PNG then probably carries no alpha channel at all, which is what a caller who asks for a solid plate wants.

Pixels with alpha 255 are skipped, since nothing shows behind them. The sum is capped at 255. For well-formed premultiplied data a colour channel never exceeds its alpha and the cap is not reached, but a bitmap whose channels are larger than its alpha would otherwise wrap around to a dark speck. I write `System.Math` in full, because the class is in a namespace tree where the short name may well mean something else.

The description needs no adjustment. `DrawOnBackground` keeps the pixel width, the pixel height and both resolution values of the incoming bitmap, so a model point lies on the same pixel as before. The matrix is filled from `modelToViewTransform` before the background comes into play. The text format is untouched as well, so whatever reads the entry back should notice no difference.

The cost is one byte buffer of four bytes per pixel and a single pass over it, only when a colour is given. For a square image of 2048 pixels a side that is 16 MB for a short time, which is acceptable next to rendering the scene. An unsafe loop or a `WriteableBitmap` would gain little here.

A test can build a tiny `Pbgra32` bitmap with one empty pixel, the half-covered red one and one opaque pixel, write it with white, decode the result and compare against the values above, with the opaque pixel unchanged. A second case with white at alpha 128 should give alpha 128 on the empty pixel. A third without a colour should give back the transparent pixels as they went in, and all three should carry the same matrix in their description.

@@ -12,41 +12,45 @@
 	/// <summary>
 	/// Writes images of CAD scenes that carry their SELRITRA description: the model-to-view matrix
 	/// and the CAD information, as the PNG text entry "Description" that MemoryEfficientImage reads
-	/// back.
+	/// back. What the model does not cover stays transparent, unless the caller asks for a background
+	/// colour.
 	/// </summary>
 	public static class SelritraTools
 	{
 		/// <summary>
 		/// Encodes <paramref name="image"/> as PNG into <paramref name="target"/>, with the SELRITRA
-		/// description of a CAD model seen through <paramref name="modelToViewTransform"/>.
+		/// description of a CAD model seen through <paramref name="modelToViewTransform"/>. The image is
+		/// drawn on <paramref name="background"/>, if one is given.
 		/// </summary>
-		public static void CreatePngSelritraImage(BitmapSource image, Transform3 modelToViewTransform, Stream target)
+		public static void CreatePngSelritraImage(BitmapSource image, Transform3 modelToViewTransform, Stream target, Color? background = null)
 		{
-			CreatePngSelritraImage(image, modelToViewTransform, target, SelritraType.CadModel);
+			CreatePngSelritraImage(image, modelToViewTransform, target, SelritraType.CadModel, background);
 		}
 
 		/// <summary>
 		/// Takes a screenshot of <paramref name="sceneView"/> in the size of its view port and encodes it as PNG with
-		/// its SELRITRA description into <paramref name="target"/>.
+		/// its SELRITRA description into <paramref name="target"/>. The scene is drawn on
+		/// <paramref name="background"/>, if one is given.
 		/// </summary>
-		public static void CreatePngSelritraImage(RenderService renderService, SceneViewModel sceneView, Stream target, SelritraType type)
+		public static void CreatePngSelritraImage(RenderService renderService, SceneViewModel sceneView, Stream target, SelritraType type, Color? background = null)
 		{
 			if (sceneView == null) throw new ArgumentNullException(nameof(sceneView));
 
 			var viewPort = sceneView.ViewState.ViewPort;
-			CreatePngSelritraImage(renderService, sceneView, target, new System.Drawing.Size((int)viewPort.Width, (int)viewPort.Height), type);
+			CreatePngSelritraImage(renderService, sceneView, target, new System.Drawing.Size((int)viewPort.Width, (int)viewPort.Height), type, background);
 		}
 
 		/// <summary>
 		/// Takes a screenshot of <paramref name="sceneView"/> of <paramref name="imageSize"/> pixels and encodes it as
-		/// PNG with its SELRITRA description into <paramref name="target"/>.
+		/// PNG with its SELRITRA description into <paramref name="target"/>. The scene is drawn on
+		/// <paramref name="background"/>, if one is given.
 		/// </summary>
-		public static void CreatePngSelritraImage(RenderService renderService, SceneViewModel sceneView, Stream target, System.Drawing.Size imageSize, SelritraType type)
+		public static void CreatePngSelritraImage(RenderService renderService, SceneViewModel sceneView, Stream target, System.Drawing.Size imageSize, SelritraType type, Color? background = null)
 		{
 			if (renderService == null) throw new ArgumentNullException(nameof(renderService));
 
 			var screenShot = renderService.TakeScreenShot(sceneView, Colors.Transparent, new Size(imageSize.Width, imageSize.Height));
-			CreatePngSelritraImage(screenShot.BitmapSource, screenShot.ViewState.ModelToViewTransform, target, type);
+			CreatePngSelritraImage(screenShot.BitmapSource, screenShot.ViewState.ModelToViewTransform, target, type, background);
 		}
 
 		/// <summary>
@@ -66,7 +70,7 @@
 		/// <summary>The pixels of the longer side of a screenshot that an image element is made from.</summary>
 		private const int ScreenShotResolution = 2048;
 
-		private static void CreatePngSelritraImage(BitmapSource image, Transform3 modelToViewTransform, Stream target, SelritraType type)
+		private static void CreatePngSelritraImage(BitmapSource image, Transform3 modelToViewTransform, Stream target, SelritraType type, Color? background)
 		{
 			if (image == null) throw new ArgumentNullException(nameof(image));
 			if (target == null) throw new ArgumentNullException(nameof(target));
@@ -84,7 +88,50 @@
 			matrix.A31 = modelToViewTransform[2, 0]; matrix.A32 = modelToViewTransform[2, 1]; matrix.A33 = modelToViewTransform[2, 2]; matrix.A34 = modelToViewTransform[2, 3];
 			matrix.A41 = modelToViewTransform[3, 0]; matrix.A42 = modelToViewTransform[3, 1]; matrix.A43 = modelToViewTransform[3, 2]; matrix.A44 = modelToViewTransform[3, 3];
 
-			WritePng(image, selritra, target);
+			WritePng(background.HasValue ? DrawOnBackground(image, background.Value) : image, selritra, target);
+		}
+
+		/// <summary>
+		/// A copy of <paramref name="image"/> in the same size and resolution, with <paramref name="background"/>
+		/// behind its pixels.
+		/// </summary>
+		private static BitmapSource DrawOnBackground(BitmapSource image, Color background)
+		{
+			const int bytesPerPixel = 4;
+
+			var source = new FormatConvertedBitmap(image, PixelFormats.Pbgra32, null, 0);
+			var stride = source.PixelWidth * bytesPerPixel;
+			var pixels = new byte[stride * source.PixelHeight];
+			source.CopyPixels(pixels, stride, 0);
+
+			// Premultiplied and in the channel order of the pixels: blue, green, red, alpha.
+			var backdrop = new[]
+			{
+				Multiply(background.B, background.A),
+				Multiply(background.G, background.A),
+				Multiply(background.R, background.A),
+				background.A
+			};
+
+			for (var pixel = 0; pixel < pixels.Length; pixel += bytesPerPixel)
+			{
+				var uncovered = (byte)(255 - pixels[pixel + 3]);
+				if (uncovered == 0)
+					continue;
+
+				for (var channel = 0; channel < bytesPerPixel; channel++)
+					pixels[pixel + channel] = (byte)System.Math.Min(255, pixels[pixel + channel] + Multiply(backdrop[channel], uncovered));
+			}
+
+			// Bgr32 has the same layout, but declares the alpha byte unused.
+			var format = background.A == 255 ? PixelFormats.Bgr32 : PixelFormats.Pbgra32;
+			return BitmapSource.Create(source.PixelWidth, source.PixelHeight, image.DpiX, image.DpiY, format, null, pixels, stride);
+		}
+
+		/// <summary>Scales a channel value by an alpha value of 0 to 255, rounded to the nearest.</summary>
+		private static byte Multiply(byte value, byte alpha)
+		{
+			return (byte)((value * alpha + 127) / 255);
 		}
 
 		private static void WritePng(BitmapSource image, SELRITRA selritra, Stream target)
